The rules part of a model rules clause is optional, but there is no obvious way to take it off an existing clause. `Copy` treats a null `rules` argument as "keep the current one", so code that rewrites a query and passes null to drop the rules part silently gets it back. We want a direct, hard-to-misuse way to get the same clause without its rules part, with copy tracking still available, and a simple way to ask whether a clause has that part at all. Existing `Copy` calls must behave as they do today.

The clause holds `Rules` as an `Option<OraModelRulesClauseRules>`, followed by `Lpar`, the element sequence and `Rpar`. `Copy` takes `rules` as a nullable Option, and its first argument to `CreateModelRulesClause` is `rules` when `rules != null`, otherwise the current `Rules`. There are therefore three possible requests: keep, replace and remove. Null already means keep, so remove can only be expressed as a non-null nullable that wraps an empty Option. That works, but nothing in the signature suggests it.

The trap is worse than an awkward spelling, because the obvious attempts compile and do nothing. Take a clause whose `Rules` holds a value R and whose sequence has two elements. `Copy(rules: null)` makes `rules != null` false, so the new clause still carries R. `Copy(rules: default)` gives the same result, since a bare `default` takes the parameter's nullable type and becomes null. Only `Copy(rules: default(Option<OraModelRulesClauseRules>))` removes R, and a reader can easily mistake it for the second form and shorten it.

I want to keep the semantics of `Copy` exactly as they are. Making null mean remove would change every call that leaves `rules` out in order to replace only the elements. A boolean option on `Copy` would leave those calls alone, but it would also allow a contradictory call that supplies new rules and asks for their removal, and I would then have to invent a rule or an exception for that case. A separate method, `WithoutRules`, has no such combination, and its name says what the caller gets.

`WithoutRules` delegates to `Copy` with the explicitly typed empty Option and hands on `trackerTokenSource`. For the same clause, `rules != null` is now true inside `Copy`, the cast yields the empty Option, and the result has no rules part while `Lpar`, both elements and `Rpar` come from the existing node. Delegating keeps creation in one place, so the new method cannot drift from `Copy` in how it builds the node or treats the tracker. I put a comment beside the argument, because the explicit type looks redundant and somebody tidying the code could otherwise bring the trap back.

The question "does this clause have a rules part" deserves its own answer on the node. The clause's builder already tests `origin.Rules.HasValue` before it reads the value, so `HasRules` can return exactly that, and the two will agree. Callers then have a readable condition that pairs with the removal. It is a computed property over the readonly field, so it adds no state to the node.

One choice needs care: what happens when the clause has no rules part to begin with. Returning the same instance is tempting for an immutable node, but a caller who passes a `trackerTokenSource` probably expects the copy to be recorded, and an early return would skip that. I therefore always go through `Copy`, which creates a node on every call. A caller who wants to avoid the extra node can check `HasRules` first. A node whose parentheses or sequence are null, such as an error node, should meet the same outcome as a plain `Copy`, because both take the same path; that is probably an exception from the validating constructor, and I do not add special handling for it.

The comment inside `Copy` also has to say more. It states that changing `Rules` requires an Option value rather than null, which is true but leaves the reader to work out the removal case. I want it to say outright that null cannot remove the rules part and to point to the method that can. The summary at the top of the file should mention both new members, since it describes what the node offers.

A test should start from a clause with a rules part and check that `HasRules` is true, that the result of `WithoutRules` reports false, and that its elements and parentheses are those of the source. It should also check that the source still reports true afterwards. A second case should pin that `Copy(rules: null)` keeps the rules part, because existing callers may depend on that. A third should call `WithoutRules` on a clause that has no rules part and expect a distinct node that still reports false.

@@ -4,7 +4,8 @@
  * constructors require the parentheses and the sequence to be non-null. Protected constructors
  * accept members as given, for serialization and error nodes. GetSlot and SlotCount list the four
  * children in source order, the nested Serializer writes and reads them in that order, and Copy
- * and Replace recreate the node through OraEmit.
+ * and Replace recreate the node through OraEmit. HasRules tells whether the optional rules part
+ * is present, and WithoutRules copies the clause without that part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -212,8 +213,9 @@
             )
         {
             // A null argument keeps the current Rules or elements, so to change Rules a caller
-            // must pass an Option value rather than null. Lpar and Rpar are always taken from this
-            // node.
+            // must pass an Option value rather than null. In particular, null does not remove the
+            // rules part; an empty Option does, and WithoutRules passes one. Lpar and Rpar are
+            // always taken from this node.
             OraModelRulesClause result = OraEmit.Instance.CreateModelRulesClause(
                 (rules != null) ? (Option<OraModelRulesClauseRules>)rules : Rules, 
                 Lpar, 
@@ -224,6 +226,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the clause without its optional rules part, so that only the parenthesised
+        /// elements remain. A new node is created even if this clause has no rules part; callers
+        /// that want to avoid the extra node can check HasRules first.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraModelRulesClause WithoutRules(
+            ICopyTrackerTokenSource trackerTokenSource = null
+            )
+        {
+            // The type must be spelled out: a bare default would be a null argument, which Copy
+            // takes as a request to keep the current Rules.
+            return Copy(
+                rules: default(Option<OraModelRulesClauseRules>),
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
         public const string NodeName = "ModelRulesClause";
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -232,6 +252,19 @@
             // Every child, including the optional rules and the element sequence, passes through
             // the replacer before the clause is recreated.
             return OraEmit.Instance.CreateModelRulesClause(ctx.Apply(Rules), ctx.Apply(Lpar), ctx.Apply(ModelRulesElement), ctx.Apply(Rpar));
+        }
+
+        /// <summary>
+        /// True when the optional rules part is present, false when the clause consists of the
+        /// parenthesised elements alone.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasRules
+        {
+            get
+            {
+                return Rules.HasValue;
+            }
         }
 
         public readonly Option<OraModelRulesClauseRules> Rules;
